A RevalidableElectronicKey carries both a key's description and one revalidation for it. If AACode, MKS, FCode, GR or UID is changed on an instance already in use, the old EndRevalidation, WallPDTransactionID and RevalidationCommand stay, so the object pairs a command made for one key with another key. Replacing an already filled key value with a different one should return those three to their defaults. Code that reuses an instance must then set the revalidation after the key. Filling a fresh instance must keep working in any order, and so must both constructors. The public properties stay the same.

The header comment divides the eight values into two groups: AACode, MKS, FCode, GR and UID describe the key, and the other three carry one revalidation. It also says that nothing ties them together, and the setters bear that out, since each one only stores its value. That is harmless while an instance is filled once, but it goes wrong as soon as an instance that already holds a revalidation is pointed at a different key.

The comment on RevalidationCommand says the text is sent directly to the key. A command therefore belongs to the key it was made for, and so do its end date and its transaction. Once the UID changes, the three leftover values describe a revalidation of some other key, yet the object still looks complete. Anyone reading it has no means of noticing the mismatch.

Take an instance with GR 3, UID 12, EndRevalidation 2030-01-01, WallPDTransactionID "T1" and RevalidationCommand "CMD-A". Setting UID to 13 under the present setter gives UID 13 with "CMD-A", "T1" and 2030-01-01 all intact. With the new setter, _uid is 12, which is neither zero nor 13, so the revalidation is cleared first. The result is UID 13, an empty command, an empty transaction and DateTime.MinValue, which is what an instance without a revalidation already looks like.

The awkward part is that a setter with a side effect can depend on order. An object initializer or a deserializer may assign RevalidationCommand before UID, and clearing on every difference would then wipe a perfectly good command. So I only treat an assignment as a change of key when the old value is already filled: not None for the two codes, not null or empty for MKS, and not zero for GR and UID. Those are the neutral values that the parameterless constructor puts in place.

The second example is that fresh case. On a new instance, RevalidationCommand is set to "CMD-B" and then UID to 7. Today that gives 7 and "CMD-B". With the new check, _uid is still 0 when the 7 arrives, the condition fails, and the outcome is the same 7 and "CMD-B". Assigning an equal value, such as 7 again, also leaves the revalidation alone, because the second half of the condition fails.

This has a price. If zero is ever a genuine GR or UID, moving from zero to another number goes unnoticed and the old command stays, as it does today. I could track whether each value was ever assigned, but that needs five more pieces of state, and it would still have to guess whether a zero was meant. Keeping initialization free of ordering rules matters more to me, so I accept the gap. The opposite direction, from 12 back to 0, does count as a change and clears.

Code that reuses a filled instance and writes the new command before the new key values will now lose that command. This is the one visible consequence for a caller, and it follows from the rule itself: at the moment the key changes, the object cannot tell a new command from an old one. Whether any code does this still has to be checked. The uses I know of build the key through the eight-argument constructor, either to add it to a send list or to post it, so they do not meet this case.

That constructor assigns FCode, GR and UID before EndRevalidation, WallPDTransactionID and RevalidationCommand, which is the order the new rule needs. The backing field of an enum starts at its zero value, and I have not checked that None is that value. If it is not, a code setter may clear once during construction, but the revalidation is only assigned afterwards, so nothing is lost. I want a short comment there, because that order now carries meaning and someone could otherwise shuffle the lines.

Making the key properties read-only would rule the problem out completely, but it would break any code that sets them and probably deserialization too. Throwing an exception when the key changes would be harsher than necessary, since reusing an instance is legitimate. A public method that resets the revalidation would leave the burden on each caller, which is just the step that is easy to forget. Clearing inside the setters puts the rule where the change happens.

The three defaults currently sit at the end of the parameterless constructor. I move them into one private method that both the constructor and the setters use, so that "no revalidation" has a single definition and a cleared instance matches an unfilled one. Because the method is private and no property is added, the object that gets posted keeps the same set of public values. The header comment has to change as well, as its claim that nothing ties the values together is no longer true, although it remains true that the values themselves are not checked.

Tests should change each of the five key values in turn on a filled instance and expect the three revalidation values to return to their defaults while the other four key values stay. Further cases should assign an equal value and expect nothing to be cleared, fill a fresh instance with the command first and expect it to survive, and confirm that the eight-argument constructor returns every argument unchanged. One more that sets a filled UID to zero would pin down the direction that is easy to get wrong.

@@ -1,8 +1,11 @@
 /*
  * Describes one electronic key that can be revalidated. AACode, MKS, FCode, GR and UID describe
  * the key, while EndRevalidation, WallPDTransactionID and RevalidationCommand carry one
- * revalidation. All eight values are plain settable properties, and nothing ties them together or
- * checks them. One constructor fills neutral defaults and the other sets every property at once.
+ * revalidation. All eight values are settable properties, and none of them is checked. A
+ * revalidation belongs to the key it was made for, so replacing an already filled key value with a
+ * different one clears the revalidation. Filling a value that still has its neutral default does
+ * not, so a new instance can be filled in any order.
+ * One constructor fills neutral defaults and the other sets every property at once.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.Types.CLIQ;
@@ -32,9 +35,7 @@
             FCode = CLIQAPIFCode.None;
             GR = 0;
             UID = 0;
-            EndRevalidation = DateTime.MinValue;
-            WallPDTransactionID = "";
-            RevalidationCommand = "";
+            ClearRevalidation();
         }
         /// <summary>
         /// Copies each argument straight into its property with no null or range check, so a null
@@ -47,6 +48,7 @@
             FCode = fCode;
             GR = gr;
             UID = uid;
+            // The revalidation has to follow the key, because the key setters may clear it.
             EndRevalidation = endRevalidation;
             WallPDTransactionID = wallPDTransactionID;
             RevalidationCommand = revalidationCommand;
@@ -55,19 +57,40 @@
         public CLIQAACode AACode
         {
             get => _aacode;
-            set => _aacode = value;
+            set
+            {
+                if (_aacode != CLIQAACode.None && _aacode != value)
+                {
+                    ClearRevalidation();
+                }
+                _aacode = value;
+            }
         }
 
         public string MKS
         {
             get => _mks;
-            set => _mks = value;
+            set
+            {
+                if (!string.IsNullOrEmpty(_mks) && _mks != value)
+                {
+                    ClearRevalidation();
+                }
+                _mks = value;
+            }
         }
 
         public CLIQAPIFCode FCode
         {
             get => _fcode;
-            set => _fcode = value;
+            set
+            {
+                if (_fcode != CLIQAPIFCode.None && _fcode != value)
+                {
+                    ClearRevalidation();
+                }
+                _fcode = value;
+            }
         }
         /// <summary>
         /// Group
@@ -75,7 +98,14 @@
         public int GR
         {
             get => _gr;
-            set => _gr = value;
+            set
+            {
+                if (_gr != 0 && _gr != value)
+                {
+                    ClearRevalidation();
+                }
+                _gr = value;
+            }
         }
         /// <summary>
         /// Unique ID
@@ -83,7 +113,14 @@
         public int UID
         {
             get => _uid;
-            set => _uid = value;
+            set
+            {
+                if (_uid != 0 && _uid != value)
+                {
+                    ClearRevalidation();
+                }
+                _uid = value;
+            }
         }
         /// <summary>
         /// When the revalidation command is valid until
@@ -107,5 +144,15 @@
             get => _revalidationCommand;
             set => _revalidationCommand = value;
         }
+
+        /// <summary>
+        /// Puts the three revalidation values back to their neutral defaults.
+        /// </summary>
+        private void ClearRevalidation()
+        {
+            EndRevalidation = DateTime.MinValue;
+            WallPDTransactionID = "";
+            RevalidationCommand = "";
+        }
     }
 }
